The raw-SQL escape hatch in the venue test helpers only works in the simplest setup and only one way. It drops any port given in LANREVO's connection string ("host,port"), so against a database on a non-default port every statement goes to the wrong place. Tests must also paste values straight into the SQL text, with quoting and date formatting left to each test. They also cannot read back a value that no LANREVO load method exposes. The helpers should honour the port, accept values alongside the statement, and be able to fetch a single value from the database.

Today `Sql` does three things in one body. It parses LANREVO's SQL Server-style connection string with a `DbConnectionStringBuilder`. It builds an `NpgsqlConnectionStringBuilder` from that. Then it opens a connection and runs the text with `ExecuteNonQuery`. The host is taken as `((string)b["Data Source"]).Split('\\', ',')[0]`, which treats the instance separator and the port separator the same way: both just mark where to cut. Nothing else from the data source survives.

That cut is where the port goes missing. With a data source of "db\SQLEXPRESS" the host becomes "db", which is fine, because a Postgres server has no instance name to keep. With "db,5433" the host also becomes "db", and the builder's port stays at Npgsql's default. The statement then goes to port 5432 on that host instead of 5433. In SQL Server syntax the part after the comma is exactly the port, so it should become `Port`. I want to split on the comma first, keep what follows as the port, and only then cut any instance name off the host part. So "db\inst,5433" gives host "db" and port 5433, while "db" and "db\SQLEXPRESS" give the same host as before and leave the port alone.

The second weakness is that `Sql` takes only a finished string. Any test that wants to insert a date, a name with an apostrophe, or a venue id has to format it into the text itself. That is where quoting and culture-dependent date formatting go wrong. The file already has the tool for doing this properly: Npgsql commands carry parameters. I want `Sql` to take `params object[] pArgs` and bind them positionally as p0, p1, and so on, with a null argument becoming `DBNull.Value`. Existing callers pass a single string, so they still compile, now with an empty argument array, and behave exactly as today. The parameter list is all that changes for them; the statement text does not.

Third, the header comment says `Sql` exists "for what no LANREVO method writes". The same gap exists for reading. A test that has to confirm a column no LANREVO `load` fills has no way to do it. A `Scalar` method that runs one query and returns its first value closes that gap. It reuses the same connection and parameter handling. It returns null when the query yields no row or a database NULL, so callers can compare against null without knowing about `DBNull`.

Since `Sql` and `Scalar` share both the connection setup and the parameter binding, I pull those out rather than duplicating the builder block. One private method parses the connection string and hands back an opened `NpgsqlConnection`. Another creates the `NpgsqlCommand` and binds the arguments. Each public method then keeps its own `using` block, so the "disposing closes the connection after the one statement" guarantee still holds for both. I move the comment about the SQL Server-style string onto the connection helper, where the parsing now lives, and extend it to say what happens to the instance name and the port.

I considered leaving `Sql` alone and adding only an overload with arguments. That would leave the builder block in two places, and the port fix would have to be made twice. I also considered passing through more keywords from the SQL Server string, such as integrated security. Nothing in the current lines reads those, and the mapping onto Npgsql is not one-to-one, so I keep to the four keys already used plus the port that the data source already carries.

Edge cases: a port with surrounding spaces ("db, 5433") is trimmed before `int.Parse`. A data source with no comma never touches `Port`. A missing key still throws from the `DbConnectionStringBuilder` indexer, as it does now. Parameters are bound in order, so a statement that uses "@p1" but receives only one argument fails in Npgsql rather than quietly substituting something. Calling `Sql` with an explicit null as the argument array would fail on `Length`. Passing `(object)null` gives a single null parameter, which is the intended way to write a NULL.

A test should pin down the port handling. If LANREVO's string is pointed at a server on a non-default port, `Make.Sql` must reach it. It should also check that a parameterised insert followed by a `Scalar` read returns the same value, including a name containing an apostrophe and a `DateTime`. Finally, `Scalar` on a query matching no row should return null rather than `DBNull`.

As an example, take a data source of "localhost,5433" and the call `Make.Sql("update \"SdVenues\" set ...")`. Today this connects to localhost on the default port. Afterwards it connects to localhost:5433 with the same database, user and password, and the statement itself is unchanged. The header comment at the top of the file also gets a mention of the new read path, so it names both `Sql` and `Scalar`.

@@ -1,4 +1,5 @@
-// Data the venue tests need, made through LANREVO's own Save methods (Sql: for what no LANREVO method writes).
+// Data the venue tests need, made through LANREVO's own Save methods (Sql: for what no LANREVO method writes;
+// Scalar: for what no LANREVO method loads).
 using System;
 using System.Data.Common;
 using LANREVO;
@@ -64,21 +65,50 @@
             return r;
         }
 
-        public static void Sql(string pSql)
+        public static void Sql(string pSql, params object[] pArgs)
         {
-            // Reads the SQL Server-style connection string that LANREVO uses.
+            // Disposing closes the connection after the one statement.
+            using (NpgsqlConnection c = Connect())
+            {
+                Command(pSql, c, pArgs).ExecuteNonQuery();
+            }
+        }
+
+        // The first value the query returns; null when it returns no row or a NULL.
+        public static object Scalar(string pSql, params object[] pArgs)
+        {
+            // Disposing closes the connection after the one query.
+            using (NpgsqlConnection c = Connect())
+            {
+                object o = Command(pSql, c, pArgs).ExecuteScalar();
+                return o is DBNull ? null : o;
+            }
+        }
+
+        // The arguments are bound in order as @p0, @p1, …, so tests need not quote values into the SQL.
+        private static NpgsqlCommand Command(string pSql, NpgsqlConnection pConnection, object[] pArgs)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(pSql, pConnection);
+            for (int i = 0; i < pArgs.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, pArgs[i] ?? DBNull.Value);
+            return cmd;
+        }
+
+        // Reads the SQL Server-style connection string that LANREVO uses: "host\instance" drops the
+        // instance name, "host,port" keeps the port.
+        private static NpgsqlConnection Connect()
+        {
             DbConnectionStringBuilder b = new DbConnectionStringBuilder { ConnectionString = SdlDB.getConnString() };
+            string[] source = ((string)b["Data Source"]).Split(',');
             NpgsqlConnectionStringBuilder pg = new NpgsqlConnectionStringBuilder
             {
-                Host = ((string)b["Data Source"]).Split('\\', ',')[0], Database = (string)b["Initial Catalog"],
+                Host = source[0].Split('\\')[0].Trim(), Database = (string)b["Initial Catalog"],
                 Username = (string)b["User ID"], Password = (string)b["Password"]
             };
-            // Disposing closes the connection after the one statement.
-            using (NpgsqlConnection c = new NpgsqlConnection(pg.ConnectionString))
-            {
-                c.Open();
-                new NpgsqlCommand(pSql, c).ExecuteNonQuery();
-            }
+            if (source.Length > 1) pg.Port = int.Parse(source[1].Trim());
+            NpgsqlConnection c = new NpgsqlConnection(pg.ConnectionString);
+            c.Open();
+            return c;
         }
     }
 }
